The copy-group dialog accepts almost anything typed as the new group. Only an empty box keeps it open, and then nothing tells the user why OK did nothing. Text like ":销售" or "G12:" is accepted with no number or no name. So is a number that is already one of the groups in the list, including the source group itself. The copy screen then goes on with a broken or duplicate target.

The dialog should only close once the new group has a number, and a name when a colon is typed. The number must not already be among the listed groups. Whenever it refuses, it should say why under the input box.

Today GroupRightCopyForm overrides Accept with a single check: if the trimmed PasteGroupID is empty it returns, otherwise it hands over to the base. Whatever is typed goes straight back to the caller. The calling screen takes PasteGroupID apart itself. It passes it through GenericObject.SplitID with ":" to fill the group number box. When a colon is present, it takes everything after the last colon as the group name. So the dialog is the only place that sees the whole typed value together with the list of existing groups. It is also the only place that could refuse a bad value before the copy screen starts working with it.

Two examples show the gap. With "G01:销售" typed and G01 already listed among the groups, the present Accept passes the non-empty check. As long as a row is focused the dialog returns OK, and the caller fills in G01 as the new number, which collides with an existing group. With ":销售" typed, the check passes again. The caller then ends up with an empty group number. In both cases the user gets no hint that anything is wrong. The empty-box case is just as silent: the dialog simply does not close.

I want a check that rejects three things. The first is an empty number part. The second is an empty name part when a colon was typed. The third is a number that already appears in the GroupID column of the groups the dialog lists. A value with no colon at all stays acceptable, because the caller explicitly handles that case by only setting the number. Requiring a colon would change what callers rightly pass today.

To make the split consistent, I take the number as the text before the first colon and the name as the text after the last colon. That mirrors how the caller reads the value: SplitID probably returns the part before the separator, and the name comes from LastIndexOf. I expose these two parts as read-only properties next to PasteGroupID. Callers can use them instead of splitting again, but PasteGroupID itself keeps returning exactly the trimmed text it returns today. The existing call sites and the test that sets "G12:复制组" see no difference.

For the duplicate check I need the table the dialog was filled with. The constructor currently assigns the result of RightGroup.Find straight into FilterTable. I keep that result in a private readonly field and assign FilterTable from it. I am not relying on FilterTable having a usable getter in the base class, which I have not checked. The organization constructor in this file assigns a DataTable to FilterTable, so a DataTable field is the natural type. Find probably returns one, and that still has to hold for this assignment to compile.

I match the number against GroupID case-insensitively and trim the stored value. Group numbers are most likely compared without case in the database, so "g01" against "G01" should count as a clash. Deleted rows are skipped, because reading a column of a deleted row throws. If the table is null or has no GroupID column, the duplicate check is skipped rather than throwing, and the number and name checks still apply.

One limit is worth stating. The lookup is filtered with "__UserNo" set to the login user, so the list may only hold the groups that user is allowed to see. A clash with a group outside that list cannot be caught here, and the saving side probably still has to refuse it. The dialog check is about the obvious mistakes, above all copying onto the source group or another visible one. It is not a uniqueness guarantee.

For feedback I considered a MessageBox, since System.Windows.Forms is already in use. A modal box inside Accept would block any automated test that drives the dialog through Accept with a bad value. It is also heavier than the situation deserves. Instead I put a red label along the bottom of the input panel and show the reason there. I move the focus back into the text box with its contents selected, so the user can retype at once. The label is cleared whenever the text changes, and again just before a successful Accept, so an old message does not hang around. Color comes from System.Drawing, which is already imported.

The panel layout needs a small adjustment. The panel grows from 28 to 46 pixels in height. The hint label is docked to the bottom and added last, so it is docked first and takes the bottom 18 pixels. The caption label keeps its place on the left, and the text box fills the remaining 28 pixels, the same height it has today.

I put the rules in a private method that returns the reason, or null when the value is usable. Accept only decides whether to show the message or call the base. The order of the checks matters for the message the user sees. An empty box gets the prompt to type a new group. A missing number comes before a missing name. The duplicate test runs last, because it only means something once there is a number. After all checks pass, the base Accept still requires a focused row, exactly as before, and the comment in Accept is reworded to say that.

The header comment of the file says that GroupRightCopyForm refuses to accept until a new group has been typed. That becomes incomplete, so I rewrite it to list the three conditions and mention where the reason appears. The property comments describe the split rules, so nobody has to read the code to learn which colon counts.

Under the new rules, "G01:销售" with G01 listed keeps the dialog open and shows "组编号 G01 已存在，请输入其他编号". ":销售" shows "新组编号不能为空". "G12:" shows "新组名称不能为空". An empty box shows "请输入新组(编号:名称)". "  G12:复制组 " is trimmed to "G12:复制组", passes every check when G12 is not listed, and is returned as PasteGroupID just as today. NewGroupNo gives "G12" and NewGroupName gives "复制组". A plain "G12" without a colon also passes, with an empty NewGroupName.

Tests should pin down a few cases. The existing case with "G12:复制组" must still close with OK. Each of the four rejections should keep the dialog open and leave the matching text in the hint. A number that differs only in case from a listed GroupID must be rejected. Changing the text must clear the hint. The split properties also deserve cases with several colons: "a:b:c" should give the number "a" and the name "c", which matches what the calling screen does with the same text.

@@ -3,8 +3,9 @@
  * that the typed text matches, then fills FilterTable, mostly by building a Filter data set and
  * passing it to a lookup in Torvoza.Fgs.Agent. After the dialog closes with OK, the properties
  * read the chosen row from DataRowReturn. With no chosen row they return an empty string or a
- * value assigned beforehand. GroupRightCopyForm also refuses to accept until a new group has been
- * typed.
+ * value assigned beforehand. GroupRightCopyForm also refuses to accept until a usable new group
+ * has been typed: a non-empty number, a non-empty name when a colon is given, and a number that
+ * is not already among the listed groups. The reason is shown under the input box.
  */
 using System;
 using System.Data;
@@ -50,17 +51,30 @@
         /// </summary>
         private readonly TextBox txtPaste = new TextBox { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// Shows why the typed group was not accepted; cleared as soon as the text changes.
+        /// </summary>
+        private readonly Label lblHint = new Label { Dock = DockStyle.Bottom, Height = 18, ForeColor = Color.Red };
+
+        /// <summary>
+        /// The groups listed for choosing the source, kept to check the new number against.
+        /// </summary>
+        private readonly DataTable _Groups;
+
         public GroupRightCopyForm()
         {
             Text = "复制权限组";
             FilterFieldID = "GroupID";
-            Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 46 };
             panel.Controls.Add(txtPaste);
             panel.Controls.Add(new Label { Text = "新组(编号:名称):", Dock = DockStyle.Left, Width = 110 });
+            panel.Controls.Add(lblHint);
             Controls.Add(panel);
+            txtPaste.TextChanged += delegate { lblHint.Text = ""; };
             DataSet ds = Utility.GetFilterDataSet();
             Utility.AddFilter("__UserNo", GlobalObject.UserID, ds.Tables[0]);
-            FilterTable = Torvoza.Fgs.Agent.RightGroup.Find(ds);
+            _Groups = Torvoza.Fgs.Agent.RightGroup.Find(ds);
+            FilterTable = _Groups;
         }
 
         public string CopyGroupID
@@ -76,12 +90,73 @@
             set { txtPaste.Text = value; }
         }
 
+        /// <summary>
+        /// The number part of the typed new group: the text before the first colon, or all of it
+        /// when no colon is typed.
+        /// </summary>
+        public string NewGroupNo
+        {
+            get
+            {
+                string text = PasteGroupID;
+                int n = text.IndexOf(':');
+                return (n == -1 ? text : text.Substring(0, n)).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The name part of the typed new group: the text after the last colon, or an empty string
+        /// when no colon is typed.
+        /// </summary>
+        public string NewGroupName
+        {
+            get
+            {
+                string text = PasteGroupID;
+                int n = text.LastIndexOf(':');
+                return n == -1 ? "" : text.Substring(n + 1).Trim();
+            }
+        }
+
         protected override void Accept()
         {
-            // With an empty (after trimming) new group the dialog stays open; otherwise the base
-            // still requires a focused row before returning OK.
-            if (PasteGroupID == "") return;
+            // A new group that fails CheckPasteGroup keeps the dialog open with the reason shown
+            // under the input box; otherwise the base still requires a focused row before
+            // returning OK.
+            string error = CheckPasteGroup();
+            if (error != null)
+            {
+                lblHint.Text = error;
+                txtPaste.Focus();
+                txtPaste.SelectAll();
+                return;
+            }
+            lblHint.Text = "";
             base.Accept();
+        }
+
+        /// <summary>
+        /// Returns why the typed new group cannot be used, or null when it can.
+        /// </summary>
+        private string CheckPasteGroup()
+        {
+            if (PasteGroupID == "")
+                return "请输入新组(编号:名称)";
+            string groupNo = NewGroupNo;
+            if (groupNo == "")
+                return "新组编号不能为空";
+            if (PasteGroupID.IndexOf(':') != -1 && NewGroupName == "")
+                return "新组名称不能为空";
+            if (_Groups != null && _Groups.Columns.Contains("GroupID"))
+            {
+                foreach (DataRow row in _Groups.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (string.Equals(GenericObject.ConvertToString(row["GroupID"]).Trim(), groupNo, StringComparison.OrdinalIgnoreCase))
+                        return string.Format("组编号 {0} 已存在，请输入其他编号", groupNo);
+                }
+            }
+            return null;
         }
     }
 
